Placing a new table on a worksheet wipes validation, formats and contents across everything used on that sheet, so notes, totals or a second table beside it are lost. An existing table that grows takes in whatever lies next to it, and emptying one deletes its rows. We need an opt-in setting, off by default and carried by Copy and Clone, that leaves cells outside the table alone. If the table would cover occupied cells, the call should fail with 9045 and name the range. Emptying must not move neighbours. Previously serialized instances must still load.

When no existing table is found, the code clears validation, formats and contents through ExcelSheet.UsedRange and only then calls ListObjects.Add for TableRange. The area being cleaned is therefore the whole used part of the sheet, although the table needs only its own rectangle. For a sheet given over to one report table that is a sensible reset. For a sheet that also holds a note, a total or another table it is destructive, and nothing lets the caller say so.

Take X=1, Y=1, a table of 3 rows and 4 columns, and a note in F1. The table range is A1:D4, yet the used range reaches F1, so today the note goes along with everything else. With the new option on, the three clearing steps work on A1:D4 only and F1 survives. With the option off, the same three steps still ask for UsedRange, so the result is the one callers get now.

I make this a property on the object, KeepSheetContent, and not a further parameter of SheetTable_Set. The report class calls that method with five arguments and holds the table object in a public property, so a property leaves that call alone and can be set where IsHide is already read. The value also belongs with the other per-table state that Copy carries, so it has to go into Copy. Otherwise a cloned report would silently go back to wiping the sheet.

Narrowing the clearing range alone is not enough, because then the contents of the target rectangle would still be erased without a word. I could move the table to a free area, but X and Y are the caller's choice and quietly ignoring them would be worse. Refusing is the honest answer: if the rectangle holds something that does not belong to the table, the call fails before it clears or resizes anything.

The same rule has to cover an existing table that grows. Suppose it sits at A1:D4 with all 16 cells filled, there is a total in A7, and the new data has 8 rows. The new range is A1:D9, and at present Resize simply takes A7 into the table. With the option on, CountA over A1:D9 gives 17 and over the shared part A1:D4 gives 16. One foreign cell remains, so the check throws.

Subtracting the overlap is what lets a table be refreshed in place. Without it every second call would find the table's own header and data and refuse. The old and new ranges start at the same top-left cell, since the existing table sets X and Y, so Intersect always has something to return. For a new table there is no old range, and any filled cell in the rectangle counts. A formula that shows an empty string is counted by CountA as well, which is what I want, because that formula would be lost too.

For the refusal I throw an InvalidOperationException inside the existing try block instead of adding a second way out. The method already turns exceptions into 9045 with the text in ErrMessage, so the caller needs no new code to handle. The message names the address, for example A1:D9, because that is what a user needs in order to find the obstacle. The comment that ties 9045 to Excel calls alone becomes too narrow, so I widen it.

Emptying a table is the less obvious case. With zero rows the code calls Rows.Delete on the table body, and it does the same when there is no range to write. Deleting cells on a sheet can pull what lies beneath upwards, so a total in A7 could end up somewhere else. With the option on I clear the contents of the body instead, which moves nothing. Both places go through one small helper, so they cannot drift apart, and with the option off the helper performs the same Rows.Delete.

That leaves a visible difference in the branch without columns: the table keeps its old height with blank rows, where it would otherwise lose them. I accept that, because shrinking it by deletion is exactly what would disturb the neighbours. In the zero-row branch Resize has already run before the body is cleared. The clearing of leftover rows that follows starts below the new range and ends inside the old one, so it does not reach foreign cells.

The class keeps its TableRange out of serialization, so instances are probably saved somewhere by a binary formatter. Such a formatter rejects older data when a new field is missing, unless the field is marked optional. I therefore use an explicit backing field with OptionalField, which needs the System.Runtime.Serialization import. Field initialisers do not run on that path, so an absent value arrives as false. That is why the option is phrased as keeping content: false has to mean the present wipe.

The three clearing steps stay in their separate try blocks, and I fetch the range inside each one through a helper. Fetching it once beforehand would be shorter, but a failure there would then abort the whole call instead of being swallowed as it is now. With the option on, clearing validation and formats in the target rectangle still makes sense, since empty cells may carry an old number format or a drop-down list. The contents step has nothing left to erase there.

A test against a real workbook should pin the F1 case with the option both on and off, and the growth case, where the call returns 9045, the text contains A1:D9 and A7 keeps its value. It should also refresh a table with the same size twice, to prove that its own cells do not block it, and pass zero rows with a value underneath, to prove that the value stays where it is. A final check is that Clone carries the setting. One limit remains for Excel to judge: overlapping an entirely blank part of another table passes the count, and Add or Resize then probably throws, which also ends as 9045.

@@ -4,11 +4,13 @@
  * whose name matches the stored SheetTableName. If it finds one, the table keeps its top-left
  * position, is resized and has leftover cells cleared; otherwise the sheet's used range is wiped
  * and a new table is added at X, Y. Position, counts and the Excel range are kept on the instance
- * between calls, and Copy and Clone duplicate that state.
+ * between calls, and Copy and Clone duplicate that state. With KeepSheetContent on, cells outside
+ * the table are neither wiped nor moved, and a table that would cover occupied cells is refused.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace ElveBex.ZENVIVOData
@@ -28,8 +30,8 @@
     // Вставка данных в лист листа книги Excel встроенным в лист объектом таблицы
     public int SheetTable_Set (string SheetTableName, Excel.Worksheet ExcelSheet, DataTable DtTable, List<(int, string)> FieldFormats, out string ErrMessage)
     {
-      // Returns 0 on success, or 9045 when any Excel call throws; ErrMessage then holds the
-      // exception text.
+      // Returns 0 on success, or 9045 when any Excel call throws or when KeepSheetContent is on
+      // and the table would cover occupied cells; ErrMessage then holds the exception text.
       int Res = 0;
 
       ErrMessage = null;
@@ -62,15 +64,19 @@
 
           if (this.TableRange != null)
           {
+            // The check runs before any cell is cleared or taken into the table.
+            if (KeepSheetContent == true)
+              this.CheckFreeCells (ExcelSheet, TmpTableRange);
+
             // Изменяем размер существующей таблицы или создаём новую
             if (SheetTable != null)
             {
               SheetTable.Resize (TableRange);
               TmpSheetTable = SheetTable;
               // An empty DataTable still gets a one-row body from GetSheetTableRange, and any old
-              // body rows are deleted so that no stale data stays.
+              // body rows are emptied so that no stale data stays.
               if (RowCount == 0 && SheetTable.DataBodyRange != null && SheetTable.DataBodyRange.Rows.Count > 0)
-                SheetTable.DataBodyRange.Rows.Delete ();
+                this.ClearTableBody (SheetTable);
 
               // When the table shrank, cells of the old range below the new last row are cleared,
               // across the old width.
@@ -97,17 +103,17 @@
               {
               // Each clearing step is wrapped on its own, so a failure in one does not stop the
               // others or the table creation.
-              ExcelSheet.UsedRange.Validation.Delete ();
+              this.GetClearRange (ExcelSheet).Validation.Delete ();
               }
               catch { };
               try
               {
-              ExcelSheet.UsedRange.ClearFormats ();
+              this.GetClearRange (ExcelSheet).ClearFormats ();
               }
               catch { };
               try
               {
-                ExcelSheet.UsedRange.ClearContents ();
+                this.GetClearRange (ExcelSheet).ClearContents ();
               }
               catch { };
 
@@ -172,7 +178,7 @@
               RowCount = 1;
           }
           else if (SheetTable != null && SheetTable.DataBodyRange != null && SheetTable.DataBodyRange.Rows.Count > 0)
-            SheetTable.DataBodyRange.Rows.Delete ();
+            this.ClearTableBody (SheetTable);
         }
 
         catch (Exception Exc)
@@ -239,6 +245,7 @@
       // The Excel range reference is shared with Dest, not duplicated.
       Dest.TableRange = this.TableRange;
       Dest.IsHide = this.IsHide;
+      Dest.KeepSheetContent = this.KeepSheetContent;
     }
 
     //----------------------------------------------------------------------
@@ -252,6 +259,53 @@
       return Dest;
     }
 
+    //----------------------------------------------------------------------
+    // Диапазон, очищаемый перед созданием новой таблицы
+    private Excel.Range GetClearRange (Excel.Worksheet ExcelSheet)
+    {
+      return KeepSheetContent ? TableRange : ExcelSheet.UsedRange;
+    }
+
+    //----------------------------------------------------------------------
+    // Проверка, что таблица не накроет другие данные листа
+    private void CheckFreeCells (Excel.Worksheet ExcelSheet, Excel.Range OldRange)
+    {
+      Excel.Application App = ExcelSheet.Application;
+      double Used = App.WorksheetFunction.CountA (TableRange);
+
+      // Cells that the table already owns do not count. Both ranges start at X, Y, so they always
+      // intersect.
+      if (OldRange != null)
+        Used -= App.WorksheetFunction.CountA (App.Intersect (TableRange, OldRange));
+
+      if (Used > 0)
+        throw new InvalidOperationException ("диапазон " + TableRange.Address [false, false] + " занят другими данными");
+    }
+
+    //----------------------------------------------------------------------
+    // Очистка строк данных таблицы
+    private void ClearTableBody (Excel.ListObject SheetTable)
+    {
+      // Deleting rows can shift the cells below the table, so they are only blanked when the rest
+      // of the sheet has to stay in place.
+      if (KeepSheetContent == true)
+        SheetTable.DataBodyRange.ClearContents ();
+      else
+        SheetTable.DataBodyRange.Rows.Delete ();
+    }
+
+    // Optional, so that instances serialized without this field still load, with the value false.
+    [OptionalField]
+    private bool keepSheetContent = false;
+    /// <summary>
+    /// When true, cells outside the table are left alone, and SheetTable_Set fails if the table
+    /// would cover occupied cells. When false, a new table wipes the used range of the sheet.
+    /// </summary>
+    public bool KeepSheetContent
+    {
+      get { return keepSheetContent; }
+      set { keepSheetContent = value; }
+    }
     public string SheetName { get; set; } = null;
     public string SheetTableName { get; set; } = null;
     public int X { get; set; } = 1;
